After a new mail-sending record is inserted, the object that was stored still does not know its own id. It cannot then be updated without looking the record up again, and callers must decide for themselves whether to insert or update. We want the object to carry the id the database hands back once the insert is committed, and a single save operation that inserts a record with no id yet and updates one that has it. A failed insert must leave the id alone, and the return values, including 3 for duplicates, must stay as they are.

Adicionar already hands an ID parameter to the insert procedure, with a last argument of true where the IDTERCERO parameter next to it passes false. That argument most likely marks the parameter as output. The parameter is added to the command and no reference to it is kept, and the method's own comment states that Id is not updated from it. So whatever the procedure writes back is lost when the method returns.

The cost falls on anything that wants to keep working with the object. The header says Actualizar takes ID from Id, so a record that has just been inserted cannot simply have its send count or a flag changed and be stored again. The caller first has to fetch the list for the tercero and work out which row is the new one, although the database has probably already supplied the answer.

Take an object with IdTercero 15 and Id never set, and suppose the procedure assigns 42 and reports one affected row. Under the present lines Adicionar returns 1 and Id is still 0, so a following Actualizar would send 0 as the record to change. With the new lines Adicionar still returns 1, but Id is 42 afterwards, and a following update addresses the right row.

To read the value I keep what Parameters.Add returns, which is the very SqlParameter that was added. The alternative is to look it up by name in the command's collection, but I would then depend on how getSqlParameter writes the name, for instance whether it puts an at sign in front. Holding the reference avoids that question and leaves the parameter itself built exactly as today.

The assignment belongs after Commit. ExecuteNonQuery fills output parameters earlier, but an id taken before the commit could belong to a row that is then rolled back. Placed after Commit and Close, it runs only for a record that is really stored. If the insert fails, including the duplicate case that returns 3, control goes to the catch block without reaching the assignment, and Id keeps the value it had.

I also want to be careful about what comes back. An output parameter the procedure never sets arrives as DBNull, and if the helper's flag turned out to mean something else, Value could still be the text passed in. A plain Convert.ToInt32 would throw in either case, after the row is already committed, and the caller would take a successful insert for a failure. Testing that Value is an int before assigning means such a case leaves Id unchanged, which is what happens today.

Once the object knows its id, choosing between insert and update is mechanical, so I add Guardar beside the two existing methods. It calls Adicionar when Id is 0 and Actualizar otherwise, and returns whatever the chosen method returns. Zero is the right marker because it is what an int field holds when nobody has set it. I prefer this to making Adicionar itself switch to an update when Id is set: anyone calling Adicionar today expects an insert whatever Id holds, and that has to remain so.

With the same example, a first Guardar on the object with Id 0 inserts the row and leaves Id at 42. Changing NumEnvios and calling Guardar again sends an update for 42 instead of inserting a second row. If the first call meets a duplicate key it returns 3 with Id still 0, so a corrected retry is again an insert. An Id that matches no row goes to Actualizar and is not turned into an insert, since hiding a wrong id that way would create records nobody asked for.

One effect is noticeable to existing callers: after a successful Adicionar, Id holds the new value, replacing anything the caller had put there. Adicionar does not send Id, so reusing one object for several inserts still works. The whole feature does depend on the insert procedure actually setting ID, which has to be checked in the database; if it does not, Id stays at 0 and a second Guardar would insert again. The comments that describe Id as untouched become false and need rewording, and the property deserves a short remark on what 0 means.

A test against a scratch database should insert a record and check that Id equals the key of the stored row, then change the send count, save again and confirm that the tercero still has one record with the new count. It should also provoke a unique-key violation and check for a return of 3 with Id unchanged. Calling Adicionar twice on one object, with data that breaks no key, should still produce two rows, with Id ending on the second.

@@ -2,7 +2,9 @@
  * Stores and lists mail-sending records through stored procedures, one set per tercero id, each
  * holding a send count, four yes/no flags and a send type id. Adicionar and Actualizar send the
  * same eight parameters built from the object's properties. They differ in the procedure called
- * and in whether ID is taken from Id. Both run their single command inside a transaction and
+ * and in the use of ID: Actualizar takes it from Id, while Adicionar copies the value returned by
+ * the procedure into Id. Guardar calls one or the other depending on whether Id is 0. Adicionar
+ * and Actualizar each run their single command inside a transaction and
  * return the count reported by ExecuteNonQuery. A unique-key violation becomes the return value 3,
  * and every other error is rethrown. The static list method returns all records for one tercero
  * id.
@@ -28,6 +30,10 @@
         private DateTime dtFechaRegistro;
         private int intIdTipoEnvioCorreo;
 
+        /// <summary>
+        /// Identifies the stored record. It is 0 while the object has not been stored, and
+        /// Adicionar fills it with the id returned by the database.
+        /// </summary>
         public int Id
         {
             set { intId = value; }
@@ -100,7 +106,8 @@
         {
             // Parameters are built before the connection opens, so the transaction covers only the
             // ExecuteNonQuery call. The returned count is -1 if the procedure turns row counting
-            // off. Id on this object is not updated from the ID parameter.
+            // off. Id on this object is never sent. It is updated from the ID parameter once the
+            // insert is committed, and keeps its value when the insert fails.
             BDAcceso objBDA = new BDAcceso();
             SqlConnection objSqlConnection = objBDA.GetConnectionPVentas();
             SqlCommand objSqlCommand = new SqlCommand("set_Insertar_TRP_REGISTROENVIOCORREOS", objSqlConnection);
@@ -109,7 +116,8 @@
             {
                 objSqlCommand.CommandType = CommandType.StoredProcedure;
 
-                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("ID", SqlDbType.Int, 0, string.Empty, true));
+                // The reference is kept to read the new id after the command has run.
+                SqlParameter objParametroId = objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("ID", SqlDbType.Int, 0, string.Empty, true));
                 objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("IDTERCERO", SqlDbType.Int, 0, IdTercero.ToString(), false));
                 objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("NUMEROENVIOS", SqlDbType.Int, 0, intNumEnvios.ToString(), false));
                 // Each flag is sent as the text True or False produced by bool.ToString, with size
@@ -129,6 +137,13 @@
                 int intResultado = objSqlCommand.ExecuteNonQuery();
                 objSqlTransaction.Commit();
                 objSqlConnection.Close();
+
+                // The record is already stored here, so a missing id must not become an error. If
+                // the procedure returned no integer, Id stays as it was.
+                if (objParametroId.Value is int)
+                {
+                    Id = (int)objParametroId.Value;
+                }
                 return intResultado; //Resultado de la transacción
             }
             catch (Exception objExcepcion)
@@ -202,6 +217,27 @@
         }
 
         /// <summary>
+        /// Stores the record without the caller having to know whether it is new. It is inserted
+        /// when Id is 0 and updated in any other case. The return value is the one given by
+        /// Adicionar or Actualizar, including 3 for a unique-key violation.
+        /// </summary>
+        public int Guardar()
+        {
+            // Adicionar leaves the new id in Id, so a second call on the same object updates the
+            // record instead of inserting it again. After a failed insert Id is still 0 and the
+            // next call tries the insert once more.
+            if (Id == 0)
+            {
+                return Adicionar();
+            }
+            else
+            {
+                // An Id that matches no record is not turned into an insert.
+                return Actualizar();
+            }
+        }
+
+        /// <summary>
         /// The adapter opens and closes the connection itself during Fill. Results come back in one
         /// table named TRP_REGISTROENVIOCORREOS, and errors are rethrown unchanged with their stack
         /// trace.
